In the aquarium list popup, the aquariums for sale appear in whatever order the game data holds them, so a player has to scan every row to find an affordable one. List them from the lowest gold price to the highest, leaving the player's own aquariums as they are.

The sale part of the list walks GameData.ListAquarium directly, so its rows come out in data order. Nothing there looks at the price. With sale aquariums priced 5000, 1000 and 3000 gold in that order, the player reads 5000, 1000, 3000 today. After the change the same three read 1000, 3000, 5000. I order by gold because a sale aquarium is probably bought with gold; that is worth confirming against the purchase handler.

I don't want to sort GameData.ListAquarium in place. It is shared game data, and other code may depend on its order. Instead, a small private helper builds a fresh list and the sale loop walks that. The loop's own check for which rows are offered stays where it is. The helper therefore orders upgrade and guild rows too, although the loop then passes over them. That is a little wasted work, but it keeps the selection rule in one place, and a table of aquariums is probably short enough for it not to matter.

List.Sort would be the obvious tool, but it gives no guarantee for equal elements, so aquariums at the same price could swap places. I insert each row after every row that costs the same or less, which keeps ties in data order. For A at 1000, B at 500 and C at 1000, A goes in first, B lands in front of it, and C passes both, giving B, A, C. A row priced 0 goes to the front, and an empty table gives an empty list. The plain comparison also asks nothing more of the price field than that it can be compared.

The owned rows are built before this loop and are not affected. QuestInfo calls UpdateAquaListUI on the live popup and the scene manager opens it through Show; neither has to change, and both get the new order. A test should pin the rising order, the tie case, and that GameData.ListAquarium itself keeps its order after a rebuild.

@@ -106,8 +106,8 @@
 				m_scrollAqua.AddItem(objItem);
 		}
 
-		// the aquariums not kept yet (each base row once), for sale
-		foreach (AquariumData data in GameData.ListAquarium)
+		// the aquariums not kept yet (each base row once), for sale, lowest gold price first
+		foreach (AquariumData data in GetAquaByGoldPrice())
 		{
 			// Only base rows are offered (an upgrade row's ID differs from its base ID); guild
 			// aquariums and any aquarium whose base ID matches an owned aquarium's ID are skipped.
@@ -125,6 +125,21 @@
 			if (m_scrollAqua != null)
 				m_scrollAqua.AddItem(objItem);
 		}
+	}
+
+	// Every aquarium row by rising gold price, in a new list so the shared game data keeps its order.
+	private List<AquariumData> GetAquaByGoldPrice()
+	{
+		List<AquariumData> listSorted = new List<AquariumData>();
+		foreach (AquariumData data in GameData.ListAquarium)
+		{
+			// Placed after the rows of the same price, so those stay in game data order.
+			int pos = 0;
+			while (pos < listSorted.Count && listSorted[pos].m_iGoldPrice <= data.m_iGoldPrice)
+				++pos;
+			listSorted.Insert(pos, data);
+		}
+		return listSorted;
 	}
 
 	private bool IsMyAqua(string strAquaId)
